Quantities written to data cells show whatever precision the cell happens to have, because none of the four data styles (plain, gray, alert, warning) has any say over it. A column can mix 12.3456 with 7.1 unless the caller formats it separately. Callers should be able to ask, when applying any of these styles, for a fixed number of decimals from 0 to 30, without thousands separators. A count outside that range should be rejected before the cells change. Calls that ask for nothing must keep the existing number format, whatever it is.

The four data styles, FormatDonneeGrise, FormatDonneeAlerte, FormatDonneeWarning and FormatDonnee, each take a CellRange and nothing else. They deal with fill, font weight, borders and centring, and the comments in the gray and plain ones say outright that the number format is left alone. That is a reasonable default, but it means a caller that writes measured quantities has no way to settle the precision through the style it is already applying.

The effect is easiest to see with two values. If a range with a general number format holds 12.3456 and 7.1, FormatDonnee today centres them and draws black borders, and they still read 12.3456 and 7.1. With a request for two decimals the same range gets the format "0.00" and reads 12.35 and 7.10. The stored values do not move in either case, since a number format only governs display, so sums and later comparisons still work on the full numbers.

I want the precision to be an optional second argument on those four methods, a nullable int that defaults to null. Null means that the caller has expressed no wish, and that has to stay distinct from zero, which is a real request for whole numbers. A plain int with a magic value such as -1 would blur the two and make a miscalculated count look like a deliberate omission.

The alternative that fits the file most literally is a separate family of methods for decimals, one per style. That doubles the data helpers and leaves two bodies to keep in step whenever a colour changes. Another is to let callers pass a whole format string. That is more flexible, but it spreads format syntax over the calling code and lets a typo through, while the need here is only how many digits follow the point. A count is smaller and can be checked.

The work itself goes into one private method, AppliquerDecimales, so the four styles share the same limits and the same format. It returns at once for null, checks the count, and then assigns NumberFormat. Zero needs its own branch: building the string uniformly would give "0." with a dangling decimal point, so zero yields "0" and any other count yields "0." followed by that many zeros. With zero decimals 12.3456 reads 12, and with three it reads 12.346.

I leave thousands separators out. A grouped format would be a second decision about presentation that a number of decimals does not announce, and someone asking for two decimals should not discover that 1234.5 has also gained a separator. It reads 1234.50. If grouping is wanted later it can be its own choice.

The accepted range is 0 to 30. Thirty is far beyond what a report needs and close to what spreadsheet applications generally allow, so it is a guard against nonsense and not a practical restriction. Outside it the method throws ArgumentOutOfRangeException with the parameter name and a French message, French being the language of the summaries. Without the check, -1 would still fail inside the string constructor, but with a parameter name that means nothing to the caller, and a huge count would travel on into the spreadsheet library. The exception type requires importing System.

Each style calls the shared method as its first statement. If FormatDonneeAlerte is asked for -1 decimals, the exception leaves before the red fill, bold font and borders are set, so the range is as it was. Calling it last would leave cells painted red after a failed call, which is misleading for a colour that marks alerts. The order has no other consequence, because none of the four bodies assigns a number format afterwards.

Ranges that already carry a format deserve attention. A cell with "0.0%" that receives FormatDonneeAlerte without a count still shows its percentage, exactly as today. The same call with two decimals replaces that with "0.00", so 0.125 goes from 12.5% to 0.13. That follows from the request, as does a date turning into its serial number, so the argument belongs on plain quantities. Text cells keep showing their text, because these formats act on numbers.

Precision also persists across styles. If a warning is applied with two decimals and an alert then follows without a count, the cell turns red and keeps "0.00". The alert comment says that switching between the two needs no reset, and this keeps that true, so I want it to mention the retained decimals. FormatCellulesDonneesOriginales does not touch the number format either, so a chosen precision survives that reset as well. The gray and plain comments need rewording, because the number format is now untouched only when no count is given. The header needs it too, since it calls FormatLigneAttributs the only helper that calls another, which now holds for the public ones alone.

For compatibility, direct calls with a single range compile unchanged and resolve to null. The calls I know of from the form code go to FormatLigneAttributs, whose signature stays as it is. What an optional parameter does not preserve is the compiled signature, so any assembly that uses these four methods has to be rebuilt, and code that passes one of them as a delegate taking only a CellRange would need a small lambda. I consider that use unlikely for styling helpers, but a search of the solution should confirm it.

A test should pin down the default first: set a range to "0.0%", apply each of the four styles without a count, and expect "0.0%" still. Then it should check that 0 gives "0", 2 gives "0.00" and 30 is accepted, on all four styles, so that none is left out of the shared call. Finally, -1 and 31 should both throw, and the fill and number format of the range should be the same afterwards as before, which fixes the order of checking and styling.

@@ -2,12 +2,14 @@
  * Static helpers that apply fixed visual styles (fill colour, font weight, number format, centring
  * and thin borders) to a DevExpress CellRange supplied by the caller. Each method changes the
  * given range in place and returns nothing, so when several helpers are applied to one range, the
- * last one wins for every property it sets. FormatLigneAttributs is the only helper that calls
- * another: it first resets the range through FormatCellulesDonneesOriginales and then overrides
- * its fill and borders. Red and orange fills mark alert and warning cells, light gray marks plain
- * data, and light blue marks titles.
+ * last one wins for every property it sets. FormatLigneAttributs is the only public helper that
+ * calls another: it first resets the range through FormatCellulesDonneesOriginales and then
+ * overrides its fill and borders. Red and orange fills mark alert and warning cells, light gray
+ * marks plain data, and light blue marks titles. The four FormatDonnee helpers also accept an
+ * optional number of decimals; without it they leave the number format of the range as it is.
  */
 using DevExpress.Spreadsheet;
+using System;
 using System.Drawing;
 
 namespace ModuleDechets
@@ -122,10 +124,15 @@
         /// Format données grisée
         /// </summary>
         /// <param name="va_I_Range">range</param>
-        public static void FormatDonneeGrise(CellRange va_I_Range)
-        {
-            // No font or number format is set, so a bold font left by an alert or warning style
-            // stays visible.
+        /// <param name="va_I_NbDecimales">nombre de décimales affichées (0 à 30), ou null pour garder
+        /// le format de nombre existant</param>
+        public static void FormatDonneeGrise(CellRange va_I_Range, int? va_I_NbDecimales = null)
+        {
+            // An invalid number of decimals throws here, before any style is applied.
+            AppliquerDecimales(va_I_Range, va_I_NbDecimales);
+
+            // No font is set, so a bold font left by an alert or warning style stays visible. The
+            // number format changes only when a number of decimals is given.
             va_I_Range.Fill.BackgroundColor = Color.LightGray;
             va_I_Range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
             va_I_Range.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
@@ -136,10 +143,16 @@
         /// Format donnée alerte
         /// </summary>
         /// <param name="va_I_Range">range</param>
-        public static void FormatDonneeAlerte(CellRange va_I_Range)
-        {
+        /// <param name="va_I_NbDecimales">nombre de décimales affichées (0 à 30), ou null pour garder
+        /// le format de nombre existant</param>
+        public static void FormatDonneeAlerte(CellRange va_I_Range, int? va_I_NbDecimales = null)
+        {
+            // An invalid number of decimals throws here, before any style is applied.
+            AppliquerDecimales(va_I_Range, va_I_NbDecimales);
+
             // The alert and warning styles differ only in fill colour (red here, orange below), so
-            // switching between them needs no reset.
+            // switching between them needs no reset. Decimals chosen with one style are kept when
+            // the other is applied without a number of decimals.
             va_I_Range.Fill.BackgroundColor = Color.Red;
             va_I_Range.Font.FontStyle = SpreadsheetFontStyle.Bold;
             va_I_Range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
@@ -151,8 +164,13 @@
         /// Format donnée warning
         /// </summary>
         /// <param name="va_I_Range">range</param>
-        public static void FormatDonneeWarning(CellRange va_I_Range)
-        {
+        /// <param name="va_I_NbDecimales">nombre de décimales affichées (0 à 30), ou null pour garder
+        /// le format de nombre existant</param>
+        public static void FormatDonneeWarning(CellRange va_I_Range, int? va_I_NbDecimales = null)
+        {
+            // An invalid number of decimals throws here, before any style is applied.
+            AppliquerDecimales(va_I_Range, va_I_NbDecimales);
+
             va_I_Range.Fill.BackgroundColor = Color.Orange;
             va_I_Range.Font.FontStyle = SpreadsheetFontStyle.Bold;
             va_I_Range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
@@ -164,10 +182,16 @@
         /// Format donnée
         /// </summary>
         /// <param name="va_I_Range">range</param>
-        public static void FormatDonnee(CellRange va_I_Range)
-        {
-            // This helper only centres the content and draws black borders. It leaves fill, font
-            // and number format untouched, so it does not undo an earlier alert or warning colour.
+        /// <param name="va_I_NbDecimales">nombre de décimales affichées (0 à 30), ou null pour garder
+        /// le format de nombre existant</param>
+        public static void FormatDonnee(CellRange va_I_Range, int? va_I_NbDecimales = null)
+        {
+            // An invalid number of decimals throws here, before any style is applied.
+            AppliquerDecimales(va_I_Range, va_I_NbDecimales);
+
+            // Apart from the optional decimals, this helper only centres the content and draws
+            // black borders. It leaves fill and font untouched, so it does not undo an earlier
+            // alert or warning colour.
             va_I_Range.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
             va_I_Range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
             va_I_Range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
@@ -188,5 +212,35 @@
             va_I_Range.Fill.PatternType = PatternType.None;
             va_I_Range.Borders.SetAllBorders(Color.LightGray, BorderLineStyle.Thin);
         }
+
+        /// <summary>
+        /// Applique un format de nombre à décimales fixes
+        /// </summary>
+        /// <param name="va_I_Range">range</param>
+        /// <param name="va_I_NbDecimales">nombre de décimales affichées (0 à 30), ou null pour ne
+        /// rien changer</param>
+        private static void AppliquerDecimales(CellRange va_I_Range, int? va_I_NbDecimales)
+        {
+            const int vc_MaxDecimales = 30;
+
+            // Without a number of decimals the range keeps its format, such as a percentage.
+            if (!va_I_NbDecimales.HasValue)
+            {
+                return;
+            }
+
+            int vl_NbDecimales = va_I_NbDecimales.Value;
+            if (vl_NbDecimales < 0 || vl_NbDecimales > vc_MaxDecimales)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(va_I_NbDecimales),
+                    "Le nombre de décimales doit être compris entre 0 et " + vc_MaxDecimales + ".");
+            }
+
+            // Zero decimals needs its own format, because "0." would show a trailing separator.
+            va_I_Range.NumberFormat = vl_NbDecimales == 0
+                ? "0"
+                : "0." + new string('0', vl_NbDecimales);
+        }
     }
 }
